The AudioListener BroadcastMessage block always demands a receiver. When nothing on the listener's object or its children implements the method, Unity logs an error, and the graph author cannot turn that off even when a missing receiver is perfectly normal.

Let the author choose the SendMessageOptions for the broadcast on the block itself, and pass the value that was used on as an output, as the method name and parameter already are. Graphs that leave the choice unset must keep broadcasting as they do today. The block's description should list the new input and output.

The block calls BroadcastMessage with two arguments, the method name and the payload. The comment above that call states the consequence: with no options argument Unity falls back to SendMessageOptions.RequireReceiver and logs an error when no component on the object or its children has the method. The header says the same from the other side, describing the block as having no options input. An optional listener is a normal use of a broadcast, so a graph that sends one speculatively gets error output it has no way to silence.

Unity already has a three-argument form taking a SendMessageOptions, so the need is only to expose that value. I considered a plain boolean such as "require receiver", but it would invent a second vocabulary for something the engine already names, and the echoed output would be less useful to wire into other blocks that probably take the enum. Typing the new pin as SendMessageOptions keeps the block a direct wrapper, which is what its header claims it is. Changing the fixed behaviour to DontRequireReceiver would be shorter still, but it would hide misspelled method names from everyone who relies on the error now.

The default matters most, because existing graphs know nothing about the new input. I start from RequireReceiver and replace it only when the input's Value is not null. If the runtime hands an unconnected enum input null, the start value stands. If it hands over the enum's default instead, that is also RequireReceiver, since it is the zero member. Either way the broadcast behaves as the two-argument call does today.

Take a graph with methodName "OnMute", parameter true and no component that implements OnMute. Under the present lines Unity logs its missing-receiver error, then the block echoes "OnMute" and true, sets result and activates its trigger. With the options input unset, the new lines do the same and additionally output RequireReceiver. With the input set to DontRequireReceiver, the call is made with that value, no missing-receiver error is logged, and the new output carries DontRequireReceiver.

A wrong type on the new input needs a decision. Casting methodNameIn to string already throws when it holds something else, and I follow that: a string such as "DontRequireReceiver" in the options input makes the cast throw. Quietly treating it as RequireReceiver would leave the author wondering why the error still appears. The cast sits before the broadcast, so a bad value stops the block before any message goes out, just as a bad method name does.

For the output I echo the value actually used, not the raw input. Otherwise an unset input would pass null downstream, and the next block would have to know this block's default. The method name and parameter outputs still copy their inputs. The new pair of pins goes after the parameter pair and carries the same kind of attribute, so the existing names and their order stay as they are. The class is marked Obsolete, and I leave that alone; graphs that already contain the block are the ones that gain from this.

Two things about the runtime still have to be checked. The new input's Value is read without testing the Variable itself for null, which is how methodNameIn and parameterIn are read, so a graph saved earlier probably gets a Variable for the new field in the same way, but loading one should confirm it. The editor also has to offer a usable picker for an enum-typed parameter, which it probably does. The header, the usage text and the description string all enumerate what the block takes and returns, so each of them has to mention the options.

A test should pin down three cases on a listener whose hierarchy lacks the method: an unset input still logs the error and outputs RequireReceiver, DontRequireReceiver logs nothing and is echoed, and a string in the options input throws. A fourth, with a component that does implement the method, should show that the payload arrives unchanged under both options and that result still holds the listener.

@@ -1,8 +1,9 @@
 /*
- * Wraps AudioListener.BroadcastMessage with a method name and a payload as a logic block, with no
- * options input. In() converts AudioListenerIn to an AudioListener. If that fails, In() reports
- * through errorMessage and the Error trigger. Otherwise it broadcasts, echoes methodName and
- * parameter to their outputs, stores the listener in result and activates the unnamed trigger. The
+ * Wraps AudioListener.BroadcastMessage with a method name, a payload and an optional
+ * SendMessageOptions value as a logic block. In() converts AudioListenerIn to an AudioListener. If
+ * that fails, In() reports through errorMessage and the Error trigger. Otherwise it broadcasts,
+ * echoes methodName, parameter and the options it used to their outputs, stores the listener in
+ * result and activates the unnamed trigger. An unset options input means RequireReceiver. The
  * Exit and Error triggers come from OnInitializeDefaultData.
  */
 using System;
@@ -20,10 +21,12 @@
     ///  - AudioListener Instance (AudioListener)
     ///  - methodName (String)
     ///  - parameter (Object)
+    ///  - options (SendMessageOptions, RequireReceiver if unset)
     ///
     /// Output parameters:
     ///  - methodName (String)
     ///  - parameter (System.Object)
+    ///  - options (SendMessageOptions)
     /// </usage>
     [VisualLogicBlockDescription(@"AudioListener.BroadcastMessage()
 
@@ -31,10 +34,12 @@
  - AudioListener Instance (AudioListener)
  - methodName (String)
  - parameter (Object)
+ - options (SendMessageOptions, RequireReceiver if unset)
 
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
+ - options (SendMessageOptions)
 ")]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioListener", ParentName = "[Inherited] AudioListener Do")]
     [Obsolete]
@@ -67,6 +72,14 @@
         [Parameter(VariableType.Output, typeof(object), Name = "parameter")]
         public Variable parameterOut;
 
+        // May stay unset; In() then broadcasts with SendMessageOptions.RequireReceiver.
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+
+        // Receives the options that were used, so it is filled even when optionsIn is unset.
+        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
+
         public Variable result;
         #endregion
 
@@ -93,12 +106,20 @@
             }
             else
               {
-                // Without an options argument Unity uses SendMessageOptions.RequireReceiver, so it
-                // logs an error when no component in the object or its children has the method.
+                // RequireReceiver is also what Unity uses when the options argument is left out.
+                SendMessageOptions options = SendMessageOptions.RequireReceiver;
+                if (optionsIn.Value != null)
+                {
+                    // Throws if optionsIn holds a value of an unrelated type, such as a string.
+                    options = (SendMessageOptions)optionsIn.Value;
+                }
+                // With RequireReceiver Unity logs an error when no component in the object or its
+                // children has the method. With DontRequireReceiver it stays silent.
                 // Casting methodNameIn to string throws if it holds a non-string value.
-                AudioListener.BroadcastMessage ((string)methodNameIn.Value,parameterIn.Value);
+                AudioListener.BroadcastMessage ((string)methodNameIn.Value,parameterIn.Value,options);
                 methodNameOut.Value = methodNameIn.Value;
                 parameterOut.Value = parameterIn.Value;
+                optionsOut.Value = options;
                 // result receives the listener itself because BroadcastMessage returns nothing.
                 result.Value = AudioListener;
                 ActivateTrigger();
